Cancelling a font update check while it waits for the server has no immediate effect: the fetch stays blocked until the server answers or the request gives up. Cancellation should end a fetch in flight promptly and be reported as a cancellation, so a stalled connection cannot hold up the caller.

Fetch looks at the token once on entry, then builds the request and calls GetResponse, which is synchronous and knows nothing about a CancellationToken. Nothing links the token to the request, so a cancel that arrives after the entry check cannot wake the blocked thread. Take a server that accepts the connection and never replies, with the token cancelled two seconds in: today the call sits in GetResponse until the request's own time limit ends it.

HttpWebRequest already has the right lever, Abort, which can be called from another thread and makes a pending GetResponse or stream read fail. I register it on the token for as long as the exchange lasts and dispose the registration afterwards, so a later cancel does not touch a finished request. Checking the token more often would not help, since the thread is stuck inside a blocking call. Going through the asynchronous API would be a much larger change for a method whose interface is synchronous. Moving the exchange into a private Receive method lets the registration span all of it without disturbing the steps themselves.

An aborted request can fail in more than one way depending on whether it was connecting or reading, so I do not want callers to see whichever exception happens to come out. When anything fails and the token is cancelled, Fetch throws OperationCanceledException; otherwise the same exception is rethrown untouched. In the stalled example the abort now makes GetResponse fail and the caller gets the cancellation right away. With CancellationToken.None the registration does nothing and every failure passes through as it was raised.

If the cancel lands between the entry check and the registration, Register runs Abort at once and GetResponse then fails, so that gap is covered too. One visible consequence is that a protocol error coinciding with a cancel is reported as the cancellation, which I think is right. FontUpdateService probably lets a cancellation through already, but that still has to be checked. A test should use a local listener that never answers, cancel shortly after the call starts, and pin both the exception type and a prompt return. The header comment describes how failures surface, so it needs to mention cancellation as well.

@@ -3,7 +3,8 @@
  * writes it to disk. The pinned URL is validated first, then the shared signed-manifest helpers
  * build the request. A non-200 status, a redirect, a wrong content type, a bad body length and an
  * HTTP error status become FontUpdateManifestProtocolException; other transport failures stay
- * plain IOException. FontUpdateManifestResponse carries the body bytes, still unverified.
+ * plain IOException. Cancelling the token aborts the request in flight and surfaces as
+ * OperationCanceledException. FontUpdateManifestResponse carries the body bytes, still unverified.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,24 @@
             Uri uri = FontUpdateTrustAnchorV1.ValidateStableManifestUrl(FontUpdateTrustAnchorV1.StableManifestUrl);
             SignedManifestHttpCore.EnableTls12();
             HttpWebRequest request = SignedManifestHttpCore.CreateRequest(uri, UserAgent);
+            // The blocking calls do not watch the token, so cancelling has to abort the request itself.
+            using (cancellationToken.Register(request.Abort))
+            {
+                try
+                {
+                    return Receive(request, uri, cancellationToken);
+                }
+                catch (Exception)
+                {
+                    // An aborted request can fail in several ways; report only the cancellation.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw;
+                }
+            }
+        }
+
+        private static FontUpdateManifestResponse Receive(HttpWebRequest request, Uri uri, CancellationToken cancellationToken)
+        {
             HttpWebResponse response;
             try
             {
